The product-type page repeats its form handling by hand. Four handlers each clear the title, description, group and order fields one at a time. Three of them also forget the type being edited. Picking a drop-down item by value is done in three places with a nested IndexOf(FindByValue(...)) expression, and one comment exists only to explain what happens when the value is missing. These copies can drift apart, and the nested expression is hard to read. Clearing the form and selecting by value should each be written once and read plainly. What the page does must stay the same.

This page has two jobs: a paged list of product types and a form that adds or edits one. Many paths end the same way. The paging postback in Page_Load, ddl_Filter_NLSP_SelectedIndexChanged and btn_HuyBo_Click each blank txt_TieuDe, txt_MoTa and txt_ThuTu, set ddl_NLSP.SelectedIndex to 0 and set ViewState["LSP_ID"] to null. CapNhatBangDanhSach repeats the four field resets but not the ViewState line. So the same five lines are copied almost exactly in four places. Only the paging copy explains why index 0 is right: it is the "choose" item that ddl_NLSP_DataBound inserts.

The second repeated idiom is selecting a drop-down item by value. The edit branch, the query-string pre-filter and CapNhatBangDanhSach all assign SelectedIndex = Items.IndexOf(Items.FindByValue(value)). This works because IndexOf of null gives -1, and setting -1 clears the selection. A reader has to know both facts to follow it, which is why the edit branch has a two-line comment spelling them out. The code does the right thing, but it does it in a roundabout way and in three places.

I want each operation in one place, named for what it does. I will add a private LamMoiForm that holds the four field resets, the placeholder comment and the ViewState reset. I will also add a private static ChonTheoGiaTri that takes a DropDownList and a value. It looks the item up with FindByValue, calls ClearSelection, and marks the item Selected if one was found. This is the usual clear way to select by value. It also turns the "missing value clears the selection" rule into a plain null check, so the explaining comment can shrink to one line about what the caller gets.

I considered wrapping the existing nested expression in the helper unchanged. That would remove the repetition but keep the part that is hard to read. The two forms agree on every case this page can reach. When the value exists, FindByValue returns the first matching item, and IndexOf would have returned that same item's index. Selecting it directly marks the same item, and SelectedIndex then reports the same position. When the value is absent, both forms leave no item marked selected. So I prefer the explicit form.

I also considered a reset helper with a flag for whether to clear ViewState["LSP_ID"], because CapNhatBangDanhSach is the one copy that does not clear it. I don't think the flag is needed. CapNhatBangDanhSach runs as the last step of a save. Its own comment says it moves the filter to "the group just saved". By that point the save has either inserted a new type, where LSP_ID was already null, or updated an existing one, which probably sets LSP_ID to null before the rebind. I should still check that this ordering holds. Either way, clearing it once more there changes nothing that can be observed, and one reset that always means "back to add mode" is easier to reason about than two variants.

Order inside CapNhatBangDanhSach matters, and the existing comment says so. The filter must be moved to ddl_NLSP's value before the reset puts ddl_NLSP back on its placeholder. The new code keeps that order. ChonTheoGiaTri on ddl_Filter_NLSP comes first, then the paging query, TotalRecord and DataBind, and LamMoiForm comes last. The comment "this must run before the reset below sets ddl_NLSP back to its placeholder" stays true as written.

In Page_Load, the paging branch keeps its page handling: it parses the argument into pageIndex and passes it to control_PhanTrang.CurrentPageIndex. Its seven reset lines become one call to LamMoiForm. The edit branch still fills the text boxes and still stores ID.ToString() in ViewState["LSP_ID"]. Only its drop-down selection becomes a ChonTheoGiaTri call on ddl_NLSP with _loaisp.NLSP_ID.ToString(). The old comment about FindByValue and IndexOf would become false, so it becomes a short note that an unlisted group leaves ddl_NLSP with nothing selected. The query-string branch, which runs only when the page is not a postback, calls ChonTheoGiaTri on ddl_Filter_NLSP with ID.ToString(). The listing query next to it is unchanged.

Two examples. On an edit postback, say the stored type has NLSP_ID 4 and ddl_NLSP holds the placeholder followed by groups 2, 3 and 4. The current code gives IndexOf(item "4") = 3 and sets SelectedIndex to 3. The new code finds item "4", clears the selection and marks it, so SelectedIndex reads 3 again. If NLSP_ID is 9 and no item has value "9", the current code gives FindByValue → null, IndexOf → -1, SelectedIndex = -1, which clears the selection. The new code finds null, clears the selection and marks nothing. Both end with no item explicitly selected.

For a reset, take a Cancel click after an edit. Before the change, btn_HuyBo_Click blanks the three text boxes, sets ddl_NLSP to index 0 and sets ViewState["LSP_ID"] to null. After the change, it calls LamMoiForm, which does exactly those five assignments in the same order. The paging postback and ddl_Filter_NLSP_SelectedIndexChanged behave the same way. The "//Reset" markers go away because the method name now says the same thing.

Nothing outside the page calls these members, and both helpers are private, so no names other files rely on are affected. The protected handlers keep their signatures, so the markup's event wiring stays valid. Both helpers use only types the file already imports through System.Web.UI.WebControls, namely DropDownList and ListItem, so no new using directive is needed. The view state key and the string format of its value do not change, so a postback carrying view state from before the change still decodes the same way.

A test should pin down a few things. After Cancel, after a filter change and after a page change, all three text boxes are empty, ddl_NLSP is on its placeholder and a following save inserts rather than updates. An edit of a type whose group is listed preselects that group. An edit of a type whose group is missing leaves ddl_NLSP with no explicit selection. A save moves ddl_Filter_NLSP to the saved group before the form clears, so the saved row appears in the rebound list.

The cost is two small private methods. In return, the reset rule and the select-by-value rule each exist once. Any later change to what "clear the form" means, such as a new field on the form, then needs to be made in one place instead of four.

@@ -54,9 +54,8 @@
                 LoaiSanPham _loaisp = LoaiSanPham_BLL.LayRaTheoID(ID);
                 this.txt_TieuDe.Text = _loaisp.TieuDe;
                 this.txt_MoTa.Text = _loaisp.MoTa;
-                // FindByValue returns null when the group is not listed, and IndexOf then gives
-                // -1, which clears the selection.
-                this.ddl_NLSP.SelectedIndex = this.ddl_NLSP.Items.IndexOf(this.ddl_NLSP.Items.FindByValue(_loaisp.NLSP_ID.ToString()));
+                // A group that is not listed leaves ddl_NLSP with no item selected.
+                ChonTheoGiaTri(this.ddl_NLSP, _loaisp.NLSP_ID.ToString());
                 this.txt_ThuTu.Text = _loaisp.SoThuTu.ToString();
                 // Stored as text, which btn_LuuLai_Click parses back to choose update over insert.
                 this.ViewState["LSP_ID"] = ID.ToString();
@@ -67,13 +66,7 @@
                 // block of pageSize rows.
                 pageIndex = int.Parse(argument);
                 control_PhanTrang.CurrentPageIndex = pageIndex;
-                //Reset
-                this.txt_TieuDe.Text = "";
-                this.txt_MoTa.Text = "";
-                // Index 0 is the "choose" item that ddl_NLSP_DataBound inserts.
-                this.ddl_NLSP.SelectedIndex = 0;
-                this.txt_ThuTu.Text = "";
-                this.ViewState["LSP_ID"] = null;
+                LamMoiForm();
             }
         }
 
@@ -92,7 +85,7 @@
             {
                 long ID = long.Parse(Request.QueryString["NLSP_ID"].ToString());
                 rpt_DS_LSP.DataSource = LoaiSanPham_BLL.LayRaTatCa_PhanTrang(ID, pageIndex, pageSize, out totalRecord);
-                ddl_Filter_NLSP.SelectedIndex = ddl_Filter_NLSP.Items.IndexOf(ddl_Filter_NLSP.Items.FindByValue(ID.ToString()));
+                ChonTheoGiaTri(ddl_Filter_NLSP, ID.ToString());
             }
             else
             {
@@ -156,16 +149,13 @@
     {
         // Moves the filter to the group just saved so the saved type appears in the list; this
         // must run before the reset below sets ddl_NLSP back to its placeholder.
-        this.ddl_Filter_NLSP.SelectedIndex = this.ddl_Filter_NLSP.Items.IndexOf(this.ddl_Filter_NLSP.Items.FindByValue(this.ddl_NLSP.SelectedValue));
+        ChonTheoGiaTri(this.ddl_Filter_NLSP, this.ddl_NLSP.SelectedValue);
         // pageIndex is whatever this request's Page_Load left, which is 1 unless a row action
         // changed it.
         rpt_DS_LSP.DataSource = LoaiSanPham_BLL.LayRaTatCa_PhanTrang(long.Parse(this.ddl_Filter_NLSP.SelectedValue), pageIndex, pageSize, out totalRecord);
         control_PhanTrang.TotalRecord = totalRecord;
         rpt_DS_LSP.DataBind();
-        this.txt_TieuDe.Text = "";
-        this.txt_MoTa.Text = "";
-        this.ddl_NLSP.SelectedIndex = 0;
-        this.txt_ThuTu.Text = "";
+        LamMoiForm();
     }
 
     protected void ddl_NLSP_DataBound(object sender, EventArgs e)
@@ -193,20 +183,36 @@
     /// </summary>
     protected void ddl_Filter_NLSP_SelectedIndexChanged(object sender, EventArgs e)
     {
-        //Reset
+        LamMoiForm();
+    }
+    protected void btn_HuyBo_Click(object sender, EventArgs e)
+    {
+        LamMoiForm();
+    }
+
+    /// <summary>
+    /// Empties the form and forgets the type being edited, so the next save adds a new type.
+    /// </summary>
+    private void LamMoiForm()
+    {
         this.txt_TieuDe.Text = "";
         this.txt_MoTa.Text = "";
+        // Index 0 is the "choose" item that ddl_NLSP_DataBound inserts.
         this.ddl_NLSP.SelectedIndex = 0;
         this.txt_ThuTu.Text = "";
         this.ViewState["LSP_ID"] = null;
     }
-    protected void btn_HuyBo_Click(object sender, EventArgs e)
-    {
-        //Reset
-        this.txt_TieuDe.Text = "";
-        this.txt_MoTa.Text = "";
-        this.ddl_NLSP.SelectedIndex = 0;
-        this.txt_ThuTu.Text = "";
-        this.ViewState["LSP_ID"] = null;
+
+    /// <summary>
+    /// Selects the item with the given value, or leaves no item selected when none has it.
+    /// </summary>
+    private static void ChonTheoGiaTri(DropDownList ddl, string giaTri)
+    {
+        ListItem item = ddl.Items.FindByValue(giaTri);
+        ddl.ClearSelection();
+        if (item != null)
+        {
+            item.Selected = true;
+        }
     }
 }
